The operator panel warns about an invalid operator ID only when its rows come straight from the test record. When a detail-view definition supplies the rows, the same flagged record shows its operator ID with no alert icon, so anyone reading that panel takes a rejected ID for a good one. The definition-driven panel should show the same alert next to the operator ID whenever the definition displays that ID, on one row at most. Unflagged records, the other rows and the panel built without a definition should look as they do today.

The panel has two ways of producing rows. With a populated detail-view definition, the rows come from its visible elements; without one, the panel builds name, ID and certified rows from the record. The invalid-ID flag matters only in the second way. There, a flagged record gets an ID row with AlertImage and AlertCss set, and an unflagged record gets the same key and value without them. The loop over the definition's elements finishes a row, perhaps gives it the red control type, and adds it without consulting _isFlaggedInvalidID at all.

This looks like an omission and not a choice. The panel is constructed with the result data source, the record and the detail-view definition together, so the flag and the definition are present in the same object. Whether an ID is invalid is a property of the record, and it does not become less true because a definition decides the layout. A reader of the definition-driven panel has at least as much need of the warning.

The hard part is knowing which row is the ID row. In the record-built panel that is trivial, because the code creates the row itself. In the loop every row is just an element with a label, a key, a value and possibly markup. I need a rule that picks the right element and stays silent when there is none, since an alert beside the operator's name or certification would be worse than no alert.

The best evidence is the element key. The file's own comments use opCode as the example key for this panel, and Code is the property that the record-built ID row displays, so I take opCode as the key of the operator ID element. That is an inference, and the definitions in use still have to be checked against it. For that reason I do not want the feature to depend on the key alone.

When no element has that key, I fall back to the value: the first element without markup whose trimmed Value equals the trimmed operator code is the ID row. I compare ordinally, because the two strings should describe the same operator on the same record, and a looser match only widens the chance of marking the wrong row. I leave markup elements out of the fallback because such a row probably displays its markup and not its Value, so a matching Value says little about what the reader sees. A markup element with the opCode key still qualifies.

I considered matching on the label, which is what the reader sees. Labels are display text and may be translated or reworded, so a match on them would break quietly. I also considered appending the record-built ID row whenever the record is flagged and the definition has no ID element. That would guarantee a warning, but it would put a row on the panel that whoever wrote the definition left out or marked not visible. The definition should keep deciding which rows exist; I only mark one that is already there.

At most one row may carry the alert. The existing comment says that opidMulti serves as the anchor ID as well as the label class, and an anchor ID should occur once on a page. If two elements both qualify, the first in the list wins, and the list is already sorted by DisplayOrder. So I choose the element once, before the loop, and compare by reference inside it. Testing each element separately in the loop could mark several.

Take a flagged record whose operator code is A17, and a definition with an element keyed opCode holding A17 and another keyed opName holding Ann Lee. Under the present lines both rows are added with AlertImage and AlertCss unset. Under the new lines FindIDElement returns the opCode element, its row gets the opidAlert image and opidMulti, and the opName row is added as before. With the flag false, the lookup is skipped, the chosen element is null, and neither row gets an alert.

Now suppose the same definition keys its ID element as userId. The key search finds nothing, the code A17 is not blank, and the value search reaches the element holding A17, so the alert lands there. If the definition shows only the name, both searches come back empty and the panel has no alert, just as it has none today. If the operator is null or the code is blank, only the key can identify the row, because a blank value could belong to any element.

That blank case deserves a second look, because the record-built panel does show the alert beside EmptySeparator when the record is flagged and the code is empty. With an element keyed opCode the definition-driven panel now behaves the same way, whatever its value is. Without that key I accept that no alert appears; guessing among blank rows would be arbitrary.

Setting the image and the class now happens for two kinds of row, so I move it into one small method. That also lets the record-built ID row be written once. At present its Key and Value expressions stand in both branches of the flag test, and a change to one could easily miss the other. Afterwards the row is built, given the alert if flagged, and added in the same position between the name and certified rows. For code A17 it holds the same key, value and alert data as now, flagged or not.

The alert touches only AlertImage and AlertCss, so a row's Value and any red control type stay as the loop set them. How the base panel draws a row that has both the red type and an alert image is still to be checked, as is the placement of the icon beside a value that carries its own element. Both are questions of appearance; the row data is well defined either way. The comment at the top of the file ties the alert to the record's own ID row in passing, so I reword it to cover both sources.

Tests should pin down the row data through a small subclass that exposes GetDetailInfo. I would cover a flagged record with an opCode element, one recognised only by its value, two qualifying elements where only the first is marked, a definition with no ID element, and a markup element whose Value happens to equal the code. An unflagged record should produce no alert from either source. For the record-built panel, flagged and unflagged cases, including an empty code, should confirm the three rows and their order.

@@ -2,8 +2,9 @@
  * Produces the rows of the operator panel for a test record. With a populated detail-view
  * definition, visible Operator-category elements (for one device model) or group-3 elements (for
  * the rest) become rows, and plain values may be wrapped in a div that carries the element key as
- * its id. Without one, it shows name, ID and certified rows from the record. The ID row gets an
- * alert icon when the result data source reported the operator ID as invalid.
+ * its id. Without one, it shows name, ID and certified rows from the record. Either way, the
+ * operator ID row gets an alert icon when the result data source reported the operator ID as
+ * invalid. A definition that shows no operator ID gets no alert.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.CommonLogicMgmt;
@@ -26,6 +27,11 @@
         /// ID alert is shown.
         /// </summary>
         private bool _isFlaggedInvalidID;
+
+        /// <summary>
+        /// Key of the detail-view element that holds the operator ID.
+        /// </summary>
+        private const string OperatorIDElementKey = "opCode";
 
         public OperatorDetailPanel() { }
         public OperatorDetailPanel(ResultBaseDS resultDS, TestRecordDO record, DetailViewDTO detailViewDTO)
@@ -53,6 +59,37 @@
             return "detailOperatorImgPos";
         }
 
+        /// <summary>
+        /// Picks the element whose row is the operator ID row, or null when there is none. The
+        /// element key decides; failing that, the first element without markup whose value is the
+        /// operator's code.
+        /// </summary>
+        private static DataElement FindIDElement(List<DataElement> elements, OperatorDO op)
+        {
+            DataElement idElement = elements.FirstOrDefault(c => string.Equals(c.Key, OperatorIDElementKey, StringComparison.Ordinal));
+            // A blank code could match any blank element, so only the key counts then.
+            if (idElement != null || op == null || string.IsNullOrWhiteSpace(op.Code))
+            {
+                return idElement;
+            }
+            // A row built from markup does not show Value, so it is not recognised by it.
+            string code = op.Code.Trim();
+            return elements.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Markup)
+                && c.Value != null
+                && string.Equals(c.Value.Trim(), code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds the alert image and opidMulti, which BaseDetailPanel uses as the anchor ID and
+        /// label CSS class next to the ID value. Call it for one row per panel at most, so that
+        /// the anchor ID stays unique.
+        /// </summary>
+        private static void SetIDAlert(KeyValueInfoDTO idInfo)
+        {
+            idInfo.AlertImage = SharedImages.GetImageSrc(SharedImages.opidAlert);
+            idInfo.AlertCss = "opidMulti";
+        }
+
         protected override List<KeyValueInfoDTO> GetDetailInfo(TestRecordDO record, DetailViewDTO detailViewDTO = null)
         {
             List<KeyValueInfoDTO> ret = new List<KeyValueInfoDTO>();
@@ -68,6 +105,9 @@
                 {
                     eles = detailViewDTO.Elements.Where(c => c.GroupNum == 3 && c.Visible == true).OrderBy(c => c.DisplayOrder).ToList();
                 }
+                // Chosen once, before the loop, so that no more than one row gets the alert. It
+                // stays null for a record that is not flagged.
+                DataElement idElement = _isFlaggedInvalidID ? FindIDElement(eles, record.Operator) : null;
                 KeyValueInfoDTO detailInfo;
                 foreach (var e in eles)
                 {
@@ -97,6 +137,11 @@
                     {
                         detailInfo.ControlType = KeyValueInfoDTO.ControlType_redStr;
                     }
+                    // The alert leaves Value and ControlType as they were set above.
+                    if (idElement != null && ReferenceEquals(e, idElement))
+                    {
+                        SetIDAlert(detailInfo);
+                    }
                     if (detailInfo.Value != null)
                     {
                         ret.Add(detailInfo);
@@ -112,22 +157,17 @@
             if (op != null) { name = HttpUtility.HtmlEncode(StringUtilities.FormatNameUIDisplay(op.FirstName, op.MiddleName, op.LastName)); }
             ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.Name + UserControlLabelConstants.UIColumnSeparator, Value = name });
 
-            // The flagged variant adds the alert image and opidMulti, which BaseDetailPanel uses
-            // as the anchor ID and label CSS class next to the ID value.
+            // A missing operator or empty code shows EmptySeparator and can still be flagged.
+            KeyValueInfoDTO idInfo = new KeyValueInfoDTO()
+            {
+                Key = UserControlLabelConstants.ID + UserControlLabelConstants.UIColumnSeparator,
+                Value = (op == null || String.IsNullOrEmpty(op.Code)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(op.Code)
+            };
             if (_isFlaggedInvalidID)
             {
-                ret.Add(new KeyValueInfoDTO()
-                {
-                    Key = UserControlLabelConstants.ID + UserControlLabelConstants.UIColumnSeparator,
-                    Value = (record.Operator == null || String.IsNullOrEmpty(record.Operator.Code)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.Operator.Code),
-                    AlertImage = SharedImages.GetImageSrc(SharedImages.opidAlert),
-                    AlertCss = "opidMulti"
-                });
+                SetIDAlert(idInfo);
             }
-            else
-            {
-                ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.ID + UserControlLabelConstants.UIColumnSeparator, Value = (record.Operator == null || String.IsNullOrEmpty(record.Operator.Code)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.Operator.Code) });
-            }
+            ret.Add(idInfo);
             // A null OperatorCertified counts as not certified and shows No.
             bool isCertified = false;
             if (record.OperatorCertified != null)
